The parent gate can only be answered on a touch screen. It reads nothing but touches, so on a desktop build or in the editor, a mouse user cannot pass it, fail it or dismiss it by clicking outside. Only the Escape key does anything. A mouse path for the swipe is already written but nothing ever starts it.

The gate should behave with a mouse the way it does with fingers:
- Holding both buttons and dragging should count as the two-finger swipe.
- A left click inside the window should count as a failed attempt.
- A left click that starts and ends outside the window should dismiss the gate.

Touch devices must behave exactly as they do now.

Today every frame of input goes through ProcessTouches, and apart from the Escape key that method looks only at Input.touchCount and Input.GetTouch. With one touch it tracks a tap. With two touches it starts TrackSwipeGesture. Afterwards it checks the Escape key. On a machine without a touch screen, touchCount is always zero, so both touch branches are skipped and Escape is the only way to interact with the gate. That lets a user close it, but never pass it.

The file already contains TrackMouseGesture. It records how far the pointer travels while both the left and the right button are held, classifies that with EvaluateGesture once either button lifts, and waits until both are released. Then it either calls GatePassed or starts a wobble. Nothing starts this coroutine, so the logic for a desktop pass exists but cannot be reached. The missing piece is the input handling that decides when to start it, plus the single-click behaviours that mirror the single-tap ones.

I want the mouse to follow the same rules as touches rather than invent new ones.

Holding both buttons is the stand-in for two fingers. When either button goes down while the other is held, a new TrackMouseGesture starts, just as the touch branch restarts TrackSwipeGesture when either finger begins. I store it in the same _trackSwipeCoroutine field, so the existing stop-before-start handling covers mouse drags too. Only one input path is active on a given device, so sharing the field causes no clash.

A left click on its own behaves like a tap. It wobbles the window when it starts and ends inside it, and dismisses the gate when it starts and ends outside it.

The risk I have to handle is double input. Unity reports touches as mouse clicks by default on touch devices. If I read the mouse unconditionally, a finger tap inside the window would wobble it twice. A two-finger swipe could also be seen as a mouse press and release. So the mouse path runs only when Input.touchSupported is false. I also require touchCount to be zero. On such devices that always holds, but it keeps the intent obvious.

I considered switching off Input.simulateMouseWithTouches instead. That is a global setting other screens may probably rely on, so gating on device capability is the smaller, local choice.

Dismissal needs a guard. The touch path only dismisses once _atLeastOneTouchEndedEventRecieved is set. That flag probably lives in UIModule, and the apparent aim is that the touch which opened the gate cannot also close it. For the mouse, the equivalent danger is the click that opened the gate: its button comes up while the gate is already showing. I handle this with a pending flag. It is set only when the left button goes down while this gate is processing input, and a release counts only if that flag is set. The opening click's press was never seen, so its release is ignored. This is simpler than reusing the touch flag, which tracks touch phases rather than mouse buttons.

The same flag handles the overlap between a click and a drag. Say the user presses the left button inside the window and then adds the right button. Without care, releasing the left button later would also count as a tap inside and wobble the window on top of the drag's own result. The touch path solves the same problem with touchID and trackingSwipeGestureID: starting a swipe increments the ID, so the pending tap no longer matches. In TrackMouseGesture I keep the increment and also clear the pending mouse tap. A left button that rose after a drag then does nothing, and only the drag's verdict counts.

Within one frame, the two-button start is checked first and returns early. A left press that arrives while the right button is already held therefore starts a drag and is never recorded as a tap.

The new handler returns whether the gate was dismissed. ProcessTouches then returns straight away, as its touch branch already does after DismissedByUser, and skips the Escape check for that frame. Otherwise the Escape check runs as before. Touch devices never enter the new branch, so their behaviour stays the same line for line.

Two examples on a 1000-pixel-high screen, where EvaluateGesture needs travel of at least 200 pixels (Screen.height times 0.2).

First, a drag with both buttons held from (500, 500) to (200, 520). The delta is (-300, 20). The absolute x of 300 exceeds three times 20, and it is not below 200, so the result is Left. Today nothing happens, because nothing starts TrackMouseGesture. After the change, if the current instruction is Left, GatePassed runs once both buttons are up. That sends the analytics event and opens the parent centre, or calls _onGatePassed when set, as SwipGateHandler relies on. For any other instruction the window wobbles and a new instruction is picked.

Second, a plain left click pressed and released at a point inside the window. Today it is ignored. Afterwards it starts WobbleCoroutine, which ends by calling ChangeInstruction, exactly as an inside tap does. A click pressed and released outside the window currently does nothing. Afterwards it calls DismissedByUser.

The other cases follow from the flags:
- A click pressed inside and released outside, or the reverse, does nothing, matching the touch rules.
- A right click alone does nothing.
- A drag that lifts one button early keeps the delta from the last frame both were held, as the existing comment on the touch deltas describes.

The comments need to follow the behaviour. The header and the class summary currently describe touch input only; I extend them to say how the mouse maps onto the same gestures and that this applies only without touch support. The comment on _trackSwipeCoroutine speaks only of a two-finger start, and the closing comment in WobbleCoroutine lists failed swipes and inside taps. Both should mention drags and clicks. TrackMouseGesture gets comments matching those in TrackSwipeGesture, about held deltas and waiting for release.

Nothing public changes. The instruction fields, _onGatePassed, GatePassed and ProcessTouches keep their signatures. GoToUrlGate and IAPGate override GatePassed, which the mouse path calls as well, so their behaviour now also applies on desktop. The instruction text that ParentsTests reads is still set through SetInstruction.

A test should pin down four things:
- An inside click both wobbles and changes the instruction.
- An outside click dismisses.
- A click whose press was not seen is ignored.
- A left press followed by a right press produces only the drag's result, with no extra wobble from the released left button.

Driving Input in a test probably needs the input simulation the test project already uses, which still has to be checked.

@@ -6,6 +6,10 @@
  * by picking a new direction. A single tap that starts and ends inside the window also wobbles it.
  * A tap entirely outside the window can dismiss the gate. Subclasses override GatePassed to change
  * what a pass does.
+ *
+ * On devices without touch support the mouse drives the same checks. Dragging with both buttons
+ * held stands in for the two-finger swipe, and a left click stands in for a single tap: inside the
+ * window it wobbles, entirely outside it dismisses.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,7 @@
 /// Gate that asks for a two-finger swipe in a random direction. Success opens the parents' area,
 /// or hands the pass to whoever opened the gate.
 /// Failure wobbles the window and picks a new direction.
+/// Without touch support, a drag with both mouse buttons held counts as the swipe.
 /// </summary>
 public class ParentGate : UIModule
 {
@@ -57,10 +62,17 @@
 	private bool fingerStartedOverPanel = false;
 	private float touchStartTime = -1000.0f;
 	/// <summary>
-	/// This holds the running tracker so that a new two-finger start can stop it before starting a
-	/// fresh one.
+	/// This holds the running tracker so that a new two-finger or two-button start can stop it
+	/// before starting a fresh one.
 	/// </summary>
 	private IEnumerator _trackSwipeCoroutine = null;
+	/// <summary>
+	/// This is set when the left mouse button goes down while this gate is open, and cleared when
+	/// it comes up or when a two-button drag takes over. A release whose press was not seen, such
+	/// as the click that opened the gate, is ignored.
+	/// </summary>
+	private bool mouseTapPending = false;
+	private bool mouseStartedOverPanel = false;
 
 
 	// Use this for initialization
@@ -204,6 +216,16 @@
 			}
 		}
 
+		// Mouse input is read only on devices without touch support, so that touches which the
+		// platform also reports as mouse clicks are not handled twice.
+		if( !Input.touchSupported && Input.touchCount == 0 )
+		{
+			if( ProcessMouse() )
+			{
+				return;
+			}
+		}
+
 		// The Escape key, which is also the Android back button, closes the gate without passing
 		// it.
 		if( Input.GetKeyUp(KeyCode.Escape))
@@ -211,6 +233,60 @@
 			ExitPanel();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Handles the mouse in the same way as touches. Holding both buttons and dragging stands in for
+	/// a two-finger swipe; a left click behaves like a single tap. Returns true when the gate has
+	/// been dismissed.
+	/// </summary>
+	bool ProcessMouse()
+	{
+		Vector2 mousePosition = (Vector2)Input.mousePosition;
+		bool leftHeld = Input.GetMouseButton( 0 );
+		bool rightHeld = Input.GetMouseButton( 1 );
+
+		// When either button goes down while the other is held, tracking restarts from the
+		// current pointer position.
+		if( leftHeld && rightHeld &&
+			( Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) ) )
+		{
+			if( _trackSwipeCoroutine != null )
+			{
+				StopCoroutine( _trackSwipeCoroutine );
+			}
+
+			_trackSwipeCoroutine = TrackMouseGesture();
+			StartCoroutine( _trackSwipeCoroutine );
+			return false;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			mouseTapPending = true;
+			mouseStartedOverPanel = IsPointInsideWindow( mousePosition );
+		}
+		else if( Input.GetMouseButtonUp( 0 ) && mouseTapPending )
+		{
+			mouseTapPending = false;
+
+			bool endedOverPanel = IsPointInsideWindow( mousePosition );
+
+			// A click that starts and ends inside the window counts as a failed attempt, as a
+			// tap does.
+			if( mouseStartedOverPanel && endedOverPanel )
+			{
+				StartCoroutine( WobbleCoroutine() );
+			}
+			// A click that starts and ends outside the window dismisses the gate.
+			else if( !mouseStartedOverPanel && !endedOverPanel )
+			{
+				DismissedByUser();
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	IEnumerator TrackSwipeGesture()
@@ -258,20 +334,26 @@
 
 	IEnumerator TrackMouseGesture()
 	{
+		// As with touches, the increment and the cleared flag stop a left click that is already in
+		// progress from being handled as a tap when its button comes up.
 		trackingSwipeGestureID++;
+		mouseTapPending = false;
 
 		Vector2 delta = Vector2.zero;
 
 		Vector2 mouseInitPosition = (Vector2)Input.mousePosition;
 
+		// The delta keeps its value from the last frame in which both buttons were held.
 		while( Input.GetMouseButton( 0 ) && Input.GetMouseButton( 1 ) )
 		{
 			delta = (Vector2)Input.mousePosition - mouseInitPosition;
 			yield return null;
 		}
 
+		// The movement is classified as soon as either button lifts.
 		GateInstructionType performedMouseGesture = EvaluateGesture( delta );
 
+		// The result is held back until both buttons are released.
 		while( Input.GetMouseButton( 0 ) || Input.GetMouseButton( 1 ) )
 		{
 			yield return null;
@@ -359,7 +441,8 @@
 		// origin.
 		touchOutsideToDismissWindow.anchoredPosition = Vector2.zero;
 		
-		// Every wobble, from a failed swipe or an inside tap, ends with a new instruction.
+		// Every wobble, from a failed swipe or drag or from an inside tap or click, ends with a new
+		// instruction.
 		ChangeInstruction();
 	}
 
